The generic popup shows at most five text lines. When it is given more, the rest are silently thrown away: they never reach the screen, and the code that opened the popup has no way to tell or to bring them up. Longer messages should stay readable in full, five lines at a time, each group centred and framed as a short message is today. Code holding the popup needs `ShowLinePage`, which reports whether the requested page exists, plus `LinePageIndex` and `LinePageCount`. Popups with five lines or fewer must look exactly as they do now.

The loss happens at the first step of the line layout in SetData. It turns the incoming sequence into a list, takes MaxLinesCount items from it, and works only with that result. MaxLinesCount is 5, so a sixth line is never positioned, never added to the text container and never kept in a field. The comment on the constants admits that the drop happens without notice. For a popup whose content is supplied at run time, that is a poor outcome: the reader sees a message that simply stops.

Raising the limit is the obvious shortcut, but the layout does not support it. The starting Y is half of the container height minus the summed line heights, with nothing to keep it above zero. In a container 400 high, twelve lines of 40 add up to 480, so the start is -40 and the stack spills out at both ends. Five is evidently the number the scene is meant to hold, so I keep it as the size of one page rather than as the size of the whole message.

Breaking pages by measured height instead of by count is tempting too, since five tall lines can already overflow. I leave that alone. It would split popups that today appear as one block, and callers with five lines or fewer should see no difference. Counting in fives means the first page is exactly the set of lines that appears now.

Each page needs three things remembered: its lines, the Y where the first one starts and the Y where the last one ends. The last two matter because the Top and Bottom decorators are framed around exactly those positions, and a final page with two lines has a much shorter frame than a full one. I record them during layout instead of measuring again on every page change, so the numbers come from the same pass that places the lines.

Take a container 400 high and seven lines of 40. Today the first five sum to 200, the start is 100, the lines move down by 100, 140, 180, 220 and 260, and the stack ends at 300. Lines six and seven vanish. With pages, the first page has the same offsets and the same extent of 100 to 300. The second holds the remaining two lines, which sum to 80, so they move by 160 and 200 and end at 240.

For a short message, say three lines of 40 in that container, the present result is a start of 140, offsets of 140, 180 and 220, and an end of 260. The new code produces the same figures, because there is one page and its arithmetic is unchanged. The container height is read once before any line is attached, as it is now, so later pages cannot be affected if attaching children happens to alter the container.

All lines are positioned and attached up front, and changing page only flips Visible. The other way would be to detach and reattach lines at each turn, but positions are applied with an addition to whatever the line already has. Repeating that on the same object would push it further down each time. Placing every line once avoids the problem and leaves the turn itself very cheap.

Visibility needs some care. At present SetData never touches the Visible flag of a line, so a caller could pass one that is deliberately hidden. With a single page I keep to that and leave the flags alone. With several pages the flag has to carry the paging, so lines on the shown page are made visible and the others hidden. That is a noticeable difference only for messages of more than five lines, and I accept it.

An empty list deserves attention because the decorators can still be shown for it. Today the sum is 0, so in the 400-high container both the start and the end are 200 and the decorators meet around the middle. A plain loop over groups would give no page at all and nothing to frame. Running the body once before testing the condition gives one empty page with both positions at 200, so that case keeps its result. The same condition stops five lines from producing a blank second page, since 5 is not less than 5.

For turning pages I want one entry point that takes an index and answers true or false. A caller can wire one of its own buttons to ask for LinePageIndex plus one and, on false, close the popup or go back to the first page. An out-of-range index leaves everything as it is. Returning false suits this better than throwing, because running past the last page is an ordinary step when someone taps through a message. Before any data is supplied the page count is 0, so every index gets false.

I consider making the close button advance through the pages, and decide against it. Its meaning is to close, it can be hidden through isCloseButtonVisible, and changing what a click does would surprise code that relies on it. The consequence is that a caller passing more than five lines still sees only the first page until it offers a way to turn. What improves for it is that the rest is now there to be reached and LinePageCount says so.

The decorator code has to run on each page turn as well as at setup, so it belongs with the page switch. That means the decorator flag must outlive SetData, hence a field for it. Giving the switch its own method naturally separates the button layout that follows, which I put in a method of its own with its calculation untouched. Buttons past the third are still dropped, and the comment on the constants has to say that this now applies to buttons only.

Replacing the data on an open popup should start again from the first page. The list of pages is cleared before the new lines are read, so no reference to an earlier line survives there. The extra lines are now children of the text container, where before they were left unattached. The cleanup at the top of SetData finds earlier lines by type, and it probably finds hidden children as well as visible ones. That is the one engine behaviour I want to check in the running scene.

A test should pin down the page boundaries first: zero and five lines give one page, six give two, eleven give three. It should check the seven-line example for offsets on both pages and for the decorators moving in around the shorter one. It should confirm that asking for index -1 or 2 there returns false and leaves LinePageIndex as it was, and that hidden decorators stay hidden after a turn. Finally, a line passed in hidden within a short message should still be hidden, and a second WithData call should bring the index back to 0.

@@ -1,10 +1,11 @@
 /*
  * Builds a generic popup whose title, text lines and buttons are supplied at run time. WithData
  * takes the close action and the content from a GenericPopupConstructionParemeterInfo and passes
- * them to SetData. SetData destroys the previous lines and buttons and stacks up to five new
- * lines, centred vertically in the text container. It then moves the Top and Bottom decorators to
- * frame those lines and lays out up to three buttons, centred horizontally with a gap between
- * them. InitializeComponents must run first, because SetData works on the children it finds.
+ * them to SetData. SetData destroys the previous lines and buttons and stacks the new lines in
+ * pages of up to five, each page centred vertically in the text container. ShowLinePage shows one
+ * page at a time and moves the Top and Bottom decorators to frame its lines. Up to three buttons
+ * are laid out, centred horizontally with a gap between them. InitializeComponents must run
+ * first, because SetData works on the children it finds.
  */
 using SOLMETOR.Resources.Core;
 using SOLMETOR.Areas.Generic;
@@ -26,7 +27,8 @@
     public class Generic : UIControl
     {
         /// <summary>
-        /// Lines or buttons beyond these counts are dropped without notice by SetData.
+        /// Lines beyond MaxLinesCount go to further pages; buttons beyond MaxButtonsCount are
+        /// dropped without notice by SetData.
         /// </summary>
         private const int MaxLinesCount = 5;
         private const int MaxButtonsCount = 3;
@@ -55,6 +57,33 @@
 
         private SpriteSceneObject _img0;
 
+        private readonly List<LinePage> _linePages = new List<LinePage>();
+
+        private bool _isDecoratorsVisible;
+
+        /// <summary>
+        /// Zero-based index of the page of lines on show; WithData goes back to the first page.
+        /// </summary>
+        public int LinePageIndex { get; private set; }
+
+        /// <summary>
+        /// At least 1 once WithData has run, even for an empty list of lines.
+        /// </summary>
+        public int LinePageCount
+        {
+            get { return _linePages.Count; }
+        }
+
+        /// <summary>
+        /// Top and Bottom are the Y positions where the first line starts and the last one ends.
+        /// </summary>
+        private class LinePage
+        {
+            public List<SceneObject> Lines;
+            public float Top;
+            public float Bottom;
+        }
+
         public class GenericModel : Model
         {
             private static readonly string TitleKey = "{Title}";
@@ -83,21 +112,61 @@
             _btnContainer.RemoveAllChildren(ComponentRemoveMode.Destroy);
             _title.Text = title;
 
-            var linesCell = lines.ToList().Take(MaxLinesCount).ToList();
-            var allLinesSize = linesCell.Sum(line => line.Size.Height);
-            var lineY = (_textContainer.Size.Height - allLinesSize) / 2;
-            var posY = lineY;
-            foreach (var line in linesCell)
-            {
-                line.TransformModel.Position += new Vector2D(0f, posY);
-                _textContainer.AddChild(line);//to link components
-                posY += line.Size.Height;
-            }
+            _linePages.Clear();
+            var allLines = lines.ToList();
+            var containerHeight = _textContainer.Size.Height;
+            // The body runs once even for an empty list, so there is always a page to show.
+            do
+            {
+                var pageLines = allLines.Skip(_linePages.Count * MaxLinesCount).Take(MaxLinesCount).ToList();
+                var allLinesSize = pageLines.Sum(line => line.Size.Height);
+                var page = new LinePage { Lines = pageLines, Top = (containerHeight - allLinesSize) / 2 };
+                page.Bottom = page.Top;
+                foreach (var line in pageLines)
+                {
+                    line.TransformModel.Position += new Vector2D(0f, page.Bottom);
+                    _textContainer.AddChild(line);//to link components
+                    page.Bottom += line.Size.Height;
+                }
+                _linePages.Add(page);
+            } while (_linePages.Count * MaxLinesCount < allLines.Count);
+
+            _isDecoratorsVisible = isDecoratorsVisible;
+            ShowLinePage(0);
+
+            _closeBtn.Visible = isCloseButtonVisible;
+
+            SetButtons(buttons);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when there is no such page. Line visibility is only
+        /// touched when there are several pages, so the lines of a lone page keep the visibility
+        /// the caller gave them.
+        /// </summary>
+        public bool ShowLinePage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= _linePages.Count)
+                return false;
+
+            LinePageIndex = pageIndex;
+            var shownPage = _linePages[pageIndex];
+            if (_linePages.Count > 1)
+            {
+                foreach (var page in _linePages)
+                {
+                    foreach (var line in page.Lines)
+                        line.Visible = page == shownPage;
+                }
+            }
+
+            var lineY = shownPage.Top;
+            var posY = shownPage.Bottom;
 
             // Top ends its height above lineY, where the first line starts, and Bottom starts at
             // posY, where the last line ends; each adds its origin's Y. When decorators are
             // hidden, their positions are left unchanged.
-            if (isDecoratorsVisible)
+            if (_isDecoratorsVisible)
             {
                 _top.TransformModel.Position =
                     new Vector2D(
@@ -109,11 +178,14 @@
                         _bottom.TransformModel.Position.X,
                         posY + _bottom.TransformModel.Origin.Y);
             }
-            _top.Visible = isDecoratorsVisible;
-            _bottom.Visible = isDecoratorsVisible;
-
-            _closeBtn.Visible = isCloseButtonVisible;
-
+            _top.Visible = _isDecoratorsVisible;
+            _bottom.Visible = _isDecoratorsVisible;
+
+            return true;
+        }
+
+        private void SetButtons(IEnumerable<SceneObject> buttons)
+        {
             // Example: a 1000-wide container with two 200-wide buttons gives a gap of 30, a total
             // of 430 and a start of 285, so the buttons move right by 285 and 515. The gap is
             // added only between buttons, so a single button is centred exactly and an empty list
